Rebuilding the pin cross-reference table replaces a component's entries without telling the caller whether anything in them differs from before. A switch that is renamed, added or removed alters the table, yet the caller's change flag stays as it was. The flag should be raised whenever the rebuilt entries differ from the previous ones, left alone when they match, and never lowered.

Today the component behind the linked connector gets a new `_f3955_` with an empty `entries` array, and when `switches` holds its designation that array is replaced by the freshly built one. The old entries are overwritten before anything looks at them, so by the time the new ones are in place there is nothing left to compare. The caller passes `ref anyChanged` into this call, so a channel for the answer already exists, but nothing here raises it when the table content moves.

The cure is to hold on to the previous array before the reset and compare it with the final one. I compare after the `switches.ContainsKey` block rather than inside it, because losing the last matching switch is also a change: the entries go from something to nothing, and that block is never entered. Raising the flag on every rebuild would be simpler, but it would report a change for each table on each pass, which makes the flag worthless. Comparing only the lengths would miss a renamed switch or a different pin designation.

Take a component whose old table has one entry with pins "13" and "14", component text "K1" and `terminal_id` 42. If the rebuild yields the same pins and ID but the text "K2", the present lines swap the array and leave `changed` false; the new lines find the component texts unequal and set it to true. If the rebuild yields "K1" again, both leave it false. If no switch shares the designation any more, the old length is 1 and the new length 0, so the new lines report that too.

A component that has no `_f3955_` yet, or one with null `entries`, counts as having had an empty table. A first fill with real entries is therefore a change, while a first fill that stays empty is not. If these entries are not kept with a saved project, the first pass after loading will probably raise the flag, so how the caller reacts to that should be checked. The comparison goes position by position, so a different order of the same entries also counts, which I want because the order is part of the table. The flag is only ever set to true, so a true value that the caller brings in from earlier work survives. An exception during the rebuild still lands in the empty catch and skips the comparison, so that pass reports nothing for the component concerned.

The entries themselves are assigned exactly as before; only the reporting is new. Tests should pin down an unchanged rebuild, a changed text with equal length, a table that becomes empty, a first fill from null, and a flag that is already true on entry and stays true when nothing differs.

@@ -655,6 +655,9 @@
 						if( linked != null && (linked is FTConnector) )
 						{
 							FTComponent connected_comp = ((FTConnector) linked).component;
+							// The previous entries are kept so that the rebuilt ones can be compared
+							// with them below.
+							FTComponent.PinCrossRef.Entry[] old_entries = connected_comp._f3955_ != null ? connected_comp._f3955_.entries : null;
 							connected_comp._f3955_ = new FTComponent.PinCrossRef();
 							connected_comp._f3955_.entries = new FTComponent.PinCrossRef.Entry[0];
 							if( switches.ContainsKey(connected_comp.designation) )
@@ -729,11 +732,37 @@
 								}
 								connected_comp._f3955_.entries = switching_elements.ToArray();
 							}
+							// Compared outside the block above, so that a table which loses its
+							// last switch is reported too. changed is never reset to false here.
+							if( !SamePinEntries(old_entries, connected_comp._f3955_.entries) )
+								changed = true;
 						}
 					}
 				}
 			}
 			catch {}
+		}
+
+		/// <summary>
+		/// Compares two pin cross-reference tables entry by entry, including their order. A
+		/// missing table counts as an empty one.
+		/// </summary>
+		private static bool SamePinEntries(FTComponent.PinCrossRef.Entry[] old_entries, FTComponent.PinCrossRef.Entry[] new_entries)
+		{
+			int old_count = old_entries != null ? old_entries.Length : 0;
+			int new_count = new_entries != null ? new_entries.Length : 0;
+			if( old_count != new_count )
+				return false;
+			for( int i = 0; i < old_count; i++ )
+			{
+				FTComponent.PinCrossRef.Entry a = old_entries[i];
+				FTComponent.PinCrossRef.Entry b = new_entries[i];
+				if( a.terminal_id != b.terminal_id || a.component != b.component || a.description != b.description )
+					return false;
+				if( a.pin1 != b.pin1 || a.pin2 != b.pin2 || a.pin3 != b.pin3 )
+					return false;
+			}
+			return true;
 		}
 	}
 }
